The code that styles push buttons and table cells asks the same yes/no question again for nearly every property, so nobody can read in one place what an accent button or a header cell looks like. Each variant's look should be readable as one whole, so that restyling one cannot half-miss a property. Buttons and rows must look and behave exactly as they do today.

In the button code, `accent` is tested three times inside one object initializer: for `Background`, for `BorderBrush` and for `FontWeight`. The table cell code does the same with `header`, four times over: `Foreground`, `FontSize`, `FontWeight` and `ToolTip`. In both initializers the conditional properties sit among fixed ones such as `BorderThickness` or `TextTrimming`. To learn what the accent button looks like, I have to evaluate each ternary in my head and skip the halves that belong to the other variant.

The cause is that one decision is spelled out per property instead of once. I want the initializer to hold only what both variants share, followed by a single `if`/`else` that lists what each variant sets. Then the accent look is one block and the plain look another, and a property given to only one of them stands out. Both places have the same shape, so they should get the same treatment.

I considered naming each choice in a local before the initializer, but that keeps one ternary per property and only moves it up. Splitting into separate methods for the accent button or the header cell would repeat the shared sizes and margins and touch the way callers ask for a variant, which is more than this needs. A WPF style with triggers would be heavy for controls built wholly in code. Plain assignments after construction fit, because these are ordinary settable properties and the control is not handed to anyone until later.

The values have to come through unchanged. With `accent` true, the button today gets `Accent` for background and border and a semi-bold weight; with the new branches it gets the same three. With false it gets `Card`, `Line` and normal weight either way. A header cell "Level" is 11.5 high, semi-bold and in the 200, 207, 219 colour before and after; a data cell "Level 1" is white, size 12, normal weight, with "Level 1" as its tooltip. I keep the explicit `FontWeights.Normal` in both else branches, because font weight is inherited in WPF and leaving it out would let a bold parent show through. The tooltip is different: it is not inherited and is null by default, so the header branch can simply not set it instead of assigning null. The tooltip also deserves a short comment, since the cell trims long text with an ellipsis and the tooltip is where the full text can be read.

No signature changes, so nothing that builds a button or a row has to follow. A test, if one is written, needs an STA thread to create the controls. It should pin both variants of each: the brush colours and weight of an accent and a plain button, and the colour, size, weight and tooltip of a header and a data cell, including that the header's tooltip is null.

@@ -89,14 +89,23 @@
                 MinWidth = 90,
                 Margin = new Thickness(0, 0, 8, 0),
                 Padding = new Thickness(12, 0, 12, 0),
-                Background = new SolidColorBrush(accent ? Accent : Card),
-                Foreground = Brushes.White,
-                BorderBrush = new SolidColorBrush(accent ? Accent : Line),
+                Foreground = Brushes.White,
                 BorderThickness = new Thickness(1),
                 FontSize = 12,
-                FontWeight = accent ? FontWeights.SemiBold : FontWeights.Normal,
                 Cursor = Cursors.Hand
             };
+            if (accent)
+            {
+                b.Background = new SolidColorBrush(Accent);
+                b.BorderBrush = new SolidColorBrush(Accent);
+                b.FontWeight = FontWeights.SemiBold;
+            }
+            else
+            {
+                b.Background = new SolidColorBrush(Card);
+                b.BorderBrush = new SolidColorBrush(Line);
+                b.FontWeight = FontWeights.Normal;
+            }
             // A click that throws is logged rather than brought down on Revit.
             b.Click += (s, e) => Log.Guard("Button " + text, click);
             return b;
@@ -150,14 +159,24 @@
                 TextBlock t = new TextBlock
                 {
                     Text = cells[i],
-                    Foreground = header ? new SolidColorBrush(Color.FromRgb(200, 207, 219)) : Brushes.White,
-                    FontSize = header ? 11.5 : 12,
-                    FontWeight = header ? FontWeights.SemiBold : FontWeights.Normal,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     Margin = new Thickness(0, 0, 8, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    ToolTip = header ? null : cells[i]
+                    VerticalAlignment = VerticalAlignment.Center
                 };
+                if (header)
+                {
+                    t.Foreground = new SolidColorBrush(Color.FromRgb(200, 207, 219));
+                    t.FontSize = 11.5;
+                    t.FontWeight = FontWeights.SemiBold;
+                }
+                else
+                {
+                    t.Foreground = Brushes.White;
+                    t.FontSize = 12;
+                    t.FontWeight = FontWeights.Normal;
+                    // A cell cut short by the ellipsis can still be read in full here.
+                    t.ToolTip = cells[i];
+                }
                 Grid.SetColumn(t, i);
                 g.Children.Add(t);
             }
